An API entry inherits every default header from the settings layered beneath it. It can override a header's value, but it cannot decline the header, so a header meant for most services also goes to the one that should not get it. Let an entry list header names it does not inherit, ignoring case. The exclusions should survive copying and further layering. Entries without such a list behave as today.

Combine builds the merged headers from a copy of the first settings' dictionary, then walks the second's headers and adds each one whose key is not there yet. The only question it asks is whether the key is already present, so everything the first settings do not mention comes through. With first {X-A:1} and second {X-A:2, X-B:3} the result is {X-A:1, X-B:3}, and the first settings have no means of saying that X-B is unwanted. The merged headers are copied into outgoing requests, so the unwanted one goes along with them.

The present code does hint at a shortcut: give X-B a null value in the first settings. That blocks the second's value, but the key stays in the merged dictionary with null behind it, and treating null as "remove" would alter what such an entry yields now. A flag that switches off header inheritance altogether is too coarse, because an entry would have to repeat every header it still wants. I prefer an explicit optional list of names, a string array like the proxy bypass list. It is consulted only when headers come over from the second settings, so a header the first settings define themselves is kept even if they also list it.

With the list holding "x-b", the same two inputs give {X-A:1}. The comparison ignores case, as header names do, so "x-b" stops X-B. With no list the set of exclusions is empty, the extra condition is always true, and the result is {X-A:1, X-B:3} as before. The merged dictionary itself is created without a comparer, so its own key check is case-sensitive; that is a separate matter and I leave it alone.

Layering needs some care, since an entry can name a parent and the global settings sit underneath. Only the first settings' exclusions filter the second's headers; a parent's exclusions are about what lies below the parent, not about what it hands to its child. The result then carries the names from both sides. That way, merging child with parent and then with global drops the same headers as merging parent with global first. The copy constructor has to take the list along too, as its own array, or a copied entry would quietly start inheriting again. The new member is left out of data contract output while it is null, so settings that do not use it serialize without an additional element.

Tests should pin down the plain merge with no list, an exclusion written in different case, a header that is both defined and excluded by the first settings, and three layers merged in both groupings. One more should copy settings, change the copy's list and check that the source keeps its own. The summary at the top of the file says unset values always come from the second object, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * each of which may name a parent entry by key. ApiServiceSettings holds the connection,
  * credential, proxy, timeout and header values. Its value-type properties are nullable, so an
  * unset value can be told apart from false or zero. Combine layers two settings objects, taking
- * each value from the first where it is set and from the second otherwise.
+ * each value from the first where it is set and from the second otherwise, except for headers that
+ * the first excludes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,16 @@
 		UseProxy = settings.UseProxy;
 		UseDefaultProxyCredentials = settings.UseDefaultProxyCredentials;
 		Timeout = settings.Timeout;
+		ExcludedDefaultHeaders = settings.ExcludedDefaultHeaders?.ToArray();
 	}
+
+	/// <summary>
+	/// Names of headers, compared case-insensitively, that these settings do not take over from
+	/// the settings they are layered on. Headers set in DefaultHeaders here are kept even if they
+	/// are named. Null or empty excludes nothing.
+	/// </summary>
+	[DataMember( EmitDefaultValue = false )]
+	public string[] ExcludedDefaultHeaders { get; set; }
 
 	[DataMember]
 	public Uri BaseUri { get; set; }
@@ -131,15 +141,23 @@
 
 
 		// Headers merge with the first settings winning per key. For example, first {X-A:1} and
-		// second {X-A:2, X-B:3} give {X-A:1, X-B:3}.
+		// second {X-A:2, X-B:3} give {X-A:1, X-B:3}. If first also excludes X-B, they give {X-A:1}.
 		if (first != null) {
 			newSettings.DefaultHeaders = new Dictionary<string, string>( first.DefaultHeaders );
 		}
 		if (second != null) {
+			var excluded = new HashSet<string>( first.ExcludedDefaultHeaders ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase );
 			foreach (var kvp in second.DefaultHeaders) {
-				if (!newSettings.DefaultHeaders.ContainsKey( kvp.Key )) {
+				if (!excluded.Contains( kvp.Key ) && !newSettings.DefaultHeaders.ContainsKey( kvp.Key )) {
 					newSettings.DefaultHeaders.Add( kvp.Key, kvp.Value );
 				}
+			}
+
+			// The result carries the exclusions of both, so that three layers give the same headers
+			// whichever two are combined first.
+			excluded.UnionWith( second.ExcludedDefaultHeaders ?? Array.Empty<string>() );
+			if (excluded.Count > 0) {
+				newSettings.ExcludedDefaultHeaders = excluded.ToArray();
 			}
 		}
 
